The -r and -rw switches can only start a program with no arguments, because the whole value is used as the file name and an empty argument string is always passed. Users need to hand arguments to the started program, such as a document to open, while plain program paths keep working as before.

Both the Run and the RunWait branches of ProvedProcess call Process.Start(process.runString, ""). Whatever follows -r or -rw is treated as the file name, and the argument string is always empty. A value that tries to carry arguments, such as "\Windows\pword.exe \My Documents\a.doc", is looked up as one file name. The start fails, and the exception message is written to the text box. There is no way to open a file or pass options to the started program.

Splitting the value at the first space is not an option, because Windows CE paths such as "\Program Files\..." contain spaces. A separate switch that attaches arguments to the previous action would mean another flag in the constructor loop and a new field on ProcessList. I prefer a separator inside the existing value. '|' cannot appear in a Windows file name, so everything before the first '|' is the program and everything after it is the argument string. Values without '|' then go to Process.Start exactly as they do today, with "" as arguments. The parsing of the command line and the queue of actions stay untouched.

I put the splitting in one small static helper placed before ProvedProcess. Run and RunWait call it, so the two cases cannot drift apart. Both still sit inside their existing try blocks, so a bad value is logged and the remaining actions still run. The "Spouštím: " log line keeps showing the raw value, '|' included. Edge cases are "a.exe|", which gives empty arguments as today, and "|x", which gives an empty file name; Process.Start then throws, and the catch logs it. Only the first '|' splits, so later ones reach the program unchanged. Tests should check that a value without '|' behaves as before and that "x.exe|/a" yields file "x.exe" with arguments "/a".

For example, the arguments "-r" and "\Windows\pword.exe|\My Documents\a.doc" now start pword.exe with "\My Documents\a.doc" as its argument, where before the start failed. The arguments "-rw" and "a.exe" still start a.exe with no arguments and wait for it to exit.

@@ -98,6 +98,21 @@
             textBox1.Select(0, 0);
         }
 
+        // Spustí program; text za prvním znakem '|' se předá programu jako parametry
+        private static Process SpustitProgram(string runString)
+        {
+            string soubor = runString;
+            string parametry = "";
+            // '|' cannot occur in a file name, so everything after the first one is the argument string.
+            int oddelovac = runString.IndexOf('|');
+            if (oddelovac >= 0)
+            {
+                soubor = runString.Substring(0, oddelovac);
+                parametry = runString.Substring(oddelovac + 1);
+            }
+            return Process.Start(soubor, parametry);
+        }
+
         // Proveď proces
         public void ProvedProcess(ProcessList process)
         {
@@ -112,7 +127,7 @@
                     try
                     {
                         // Spuštění programu
-                        Process p = Process.Start(process.runString, "");
+                        Process p = SpustitProgram(process.runString);
                         // Aktualizuje všechny vlastnosti procesu
                         p.Refresh();
                     }
@@ -160,7 +175,7 @@
                     ZapsatZpravu("Čekám na ukončení programu");
                     try
                     {
-                        Process p2 = Process.Start(process.runString, "");
+                        Process p2 = SpustitProgram(process.runString);
                         // WaitForExit blocks the thread running Form1_Load, so the window does not
                         // respond and later actions wait until the started program exits.
                         p2.WaitForExit();
